The sales, key history, reseller and report rows in the key ledger offer no way to tell whether a row fits what someone types in a search box. The displayed text is not enough for that: values are shortened, empty ones become a dash, and a reseller shows only the start of its first note.

Let each row answer a typed query, ignoring case and accents, using the full values behind the display. For resellers, also supply a note preview showing where the query was found. An empty query keeps every row, and existing row texts stay unchanged.

The four row classes are built as finished text. Each constructor formats its values once, and the properties are get-only, so a list can show a row directly. Nothing in them says whether a row is relevant to something the user types. As the ledger grows, finding one sale or one reseller means reading the list by eye.

The obvious shortcut is to let the screen compare the query with the displayed properties. That gives wrong answers, because the display drops information. A sale's `Date` has no year, and its `Serial` shows eight characters at most. `Client` and `Payment` fall back to "—" when the ledger has no value. A filter over those strings would reject a full serial and would accept a dash as if it were data.

Reseller rows lose the most. `NoteLine` is built from `notes[0]` only, and `OneLine` cuts that text to 90 characters plus an ellipsis. A word in the second note, or late in a long first note, appears in no property of the row. Each constructor still receives the complete values, so the constructor is the right place to collect the text that a search needs.

I therefore put the matching rules in one small internal class, `LedgerSearchText`, and give every row a `Matches` method that delegates to it. Four separate implementations would soon disagree about accents or blank queries. A shared base class would also work, but these rows are sealed and have little else in common, so holding one object is the lighter choice.

A query is split on whitespace and every term has to match, though different terms may match different fields. That lets someone type a client name and a month together. I keep the fields separate instead of joining them into one string, so a term cannot match across the boundary between two unrelated values. A null or blank query has no terms and matches every row, which is what an empty search box should do.

Serials, keys and key identifiers need a different rule from words. They are long opaque strings, so a short term such as "25" could occur somewhere inside many of them by accident. I pass them as codes, and a code matches only from its start. Typing the visible beginning of a serial works, and so does pasting the whole serial or the whole key. The cost is that a fragment from the middle of a serial finds nothing, which I accept in exchange for fewer accidental matches.

For words I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The current culture is tempting because the dates are formatted with it, but some languages treat an accented letter as a separate letter. Under Spanish rules, for example, "munoz" need not find "Muñoz". The invariant rules treat the tilde as a mark on the n, so the result does not depend on the language the user runs.

Take a sale issued on 5 June 2025 with serial "1a2b3c4d5e6f7788". Today the row holds "05/06" and "1a2b3c4d", so comparing "06/2025" or "1a2b3c4d5e" with those two strings fails. With the new lines, the date is searched as "05/06/2025" where the culture's separator is a slash, and the serial is searched in full, so both queries match. The query "3c4d" does not match that serial, because it is not at the start.

For the placeholders I pass `key.Client`, `key.Payment` and `key.Note` themselves instead of the properties that may hold "—". `LedgerSearchText` discards null and blank fields, so a missing client contributes nothing. The status and commission labels are included, because typing the word for pending is a natural way to narrow the list. I leave out the reseller quotas and the report's sales count, since bare numbers would mostly produce noise.

A reseller that matches through a hidden note raises a second question: the row stays in the list, but its preview does not show why. `NoteLineFor` answers that. It picks the note containing the most query terms, and the earlier note wins a tie. Taking the first note that contains any term would be simpler, but a short name in the query could then select an unrelated note. When no note contains a term, it returns the ordinary `NoteLine`.

The preview also has to show the hit, so cutting from the beginning is not enough. I replace `OneLine` with `SingleLine`, which joins the lines and trims, and `Clip`, which takes a 90-character window. The window starts 30 characters before the earliest hit and is clamped to the text. Suppose a 120-character note has the searched word at index 100. Today the preview holds the first 90 characters and an ellipsis, so the word is missing. `NoteLineFor` asks for a start of 70, `Clip` clamps it to 30, and the result is an ellipsis followed by the last 90 characters.

`NoteLine` itself must not change. It now calls `Clip` with a start of 0 on the first single-line text. A note of 90 characters or fewer comes back whole, and a longer one gives its first 90 characters plus the trailing ellipsis, exactly as `OneLine` does. With no notes it is still null. The constructors keep their signatures, so the places that create sale and history rows with a key and the interaction service compile as they do now.

The rows do not filter anything by themselves. The ledger screen still has to pass its search text to `Matches` and choose between `NoteLine` and `NoteLineFor`, and that wiring is separate work. Because the search text is captured in the constructor, it is as current as the rest of the row. A toggled sale already needs a new row before its status changes on screen, and that new row brings new search text with it.

Tests should pin a blank query matching, two terms found in different fields, and one missing term rejecting the row. They should cover "munoz" against "Muñoz", a full serial, a fragment from the middle of a serial, and a dash against a sale without a client. For resellers, I would check a word that occurs only in the second note, the 120-character example, a tie between two notes, and a query that matches only the name. `NoteLine` deserves its own checks at 90 and 91 characters, because its clipping code is rewritten.

@@ -23,6 +23,50 @@
     string Done);
 
 public sealed record AlertViewModel(Tone Tone, string Text);
+
+/// <summary>
+/// The full values behind one ledger row, kept for searching. Rows shorten what they show, so
+/// a query is compared with this text and not with the displayed properties.
+/// </summary>
+internal sealed class LedgerSearchText
+{
+    private const CompareOptions Loose =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private readonly string[] _codes;
+    private readonly string[] _fields;
+
+    /// <param name="codes">Serials, keys and identifiers. They match only from their start,
+    /// because a short term could occur anywhere inside them by accident.</param>
+    /// <param name="fields">Readable text, matched anywhere. Null and blank values are
+    /// dropped.</param>
+    public LedgerSearchText(string[] codes, params string?[] fields)
+    {
+        _codes = codes;
+        _fields = fields.OfType<string>().Where(f => f.Trim().Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// True when every term of the query is found. Terms may be found in different fields, and
+    /// a blank query matches everything.
+    /// </summary>
+    public bool Matches(string? query) => Terms(query).All(Contains);
+
+    /// <summary>Splits a query on whitespace. A null or blank query has no terms.</summary>
+    public static string[] Terms(string? query) =>
+        (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Position of the term in the text, ignoring case and accents, or -1. The invariant culture
+    /// keeps "munoz" finding "Muñoz" whatever language the user runs.
+    /// </summary>
+    public static int IndexOf(string text, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, Loose);
+
+    private bool Contains(string term) =>
+        _codes.Any(c => c.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+        || _fields.Any(f => IndexOf(f, term) >= 0);
+}
 
 /// <summary>Livro de vendas: uma linha, o preço que o cliente paga e a quebra do
 /// pagamento.</summary>
@@ -47,6 +91,11 @@
         // Only SaleStatus.Paid counts as paid. Any other status shows as pending.
         IsPaid = key.Status == SaleStatus.Paid;
         Status = UiText.Get(IsPaid ? "Keygen.Sale.Paid" : "Keygen.Sale.Pending");
+        // Date has no year and Serial shows eight characters at most, so the search gets the full
+        // values. Client and Payment come from the key to keep the "—" placeholder out.
+        Search = new LedgerSearchText([key.Serial, key.Key],
+            key.IssuedOn.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture),
+            Term, key.Client, key.Payment, Price, Status);
 
         // Every property is fixed at construction, so a toggled status only appears once the
         // caller builds a new row from the updated key.
@@ -78,6 +127,14 @@
     public RelayCommand ToggleCommand { get; }
 
     public RelayCommand CopyCommand { get; }
+
+    private LedgerSearchText Search { get; }
+
+    /// <summary>
+    /// Whether this sale fits the typed query: date, term, client, payment, price or status, or
+    /// the start of the serial or of the key.
+    /// </summary>
+    public bool Matches(string? query) => Search.Matches(query);
 }
 
 /// <summary>
@@ -94,6 +151,8 @@
         Term = KeygenViewModel.TermLabel(key.DurationDays);
         Date = key.IssuedOn.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
         Note = key.Note ?? "—";
+        // The full serial and the raw note, not the shortened serial or the placeholder.
+        Search = new LedgerSearchText([key.Serial, key.Key], Term, Date, key.Note);
 
         CopyCommand = new RelayCommand(() => KeygenViewModel.Copy(ui, key.Key,
             UiText.Format("Keygen.CopiedOne",
@@ -109,6 +168,14 @@
     public string Note { get; }
 
     public RelayCommand CopyCommand { get; }
+
+    private LedgerSearchText Search { get; }
+
+    /// <summary>
+    /// Whether this key fits the typed query: term, date or note, or the start of the serial or
+    /// of the key.
+    /// </summary>
+    public bool Matches(string? query) => Search.Matches(query);
 }
 
 /// <summary>Un reseller acreditado, con el vencimiento de su cobertura.</summary>
@@ -123,8 +190,10 @@
         // false.
         notes ??= [];
         NotesLabel = UiText.Format("Keygen.Notes.Count", notes.Count);
-        // Previews only the first note in the order the caller supplied.
-        NoteLine = notes.Count > 0 ? OneLine(notes[0].Text) : null;
+        NoteTexts = notes.Select(n => SingleLine(n.Text)).ToArray();
+        // Previews only the first note in the order the caller supplied. NoteLineFor looks
+        // through all of them.
+        NoteLine = NoteTexts.Count > 0 ? Clip(NoteTexts[0], 0) : null;
         HasOpenError = notes.Any(n => n.IsOpenError);
         // When no openNotes action is given, the command runs but does nothing.
         NotesCommand = new RelayCommand(() => openNotes?.Invoke(reseller));
@@ -144,6 +213,8 @@
                 lastReport.Sales, KeygenViewModel.Money(lastReport.PublisherCents));
         RenewCommand = new RelayCommand(() => renew(reseller));
         ResetCommand = new RelayCommand(() => reset(reseller));
+        // Every note is searched in full. The quotas are left out: bare numbers match too much.
+        Search = new LedgerSearchText([KeyId], [Name, Covered, LastReport, .. NoteTexts]);
     }
 
     public string Name { get; }
@@ -160,14 +231,59 @@
     public bool HasOpenError { get; }
     public RelayCommand NotesCommand { get; }
 
-    /// <summary>
-    /// Turns line breaks into spaces and trims the result. Text over 90 characters is cut to 90
-    /// with an ellipsis added, so a 120-character note becomes 90 characters plus "…".
-    /// </summary>
-    private static string OneLine(string text)
-    {
-        var single = text.ReplaceLineEndings(" ").Trim();
-        return single.Length > 90 ? single[..90] + "…" : single;
+    private const int NoteLineLength = 90;
+    private const int NoteLead = 30;
+
+    private IReadOnlyList<string> NoteTexts { get; }
+    private LedgerSearchText Search { get; }
+
+    /// <summary>
+    /// Whether this reseller fits the typed query: name, coverage, last report or any note, or
+    /// the start of the key identifier.
+    /// </summary>
+    public bool Matches(string? query) => Search.Matches(query);
+
+    /// <summary>
+    /// The note preview for a query: the note holding the most terms, clipped around the
+    /// earliest one. On a tie the earlier note wins. Without a hit this is NoteLine.
+    /// </summary>
+    public string? NoteLineFor(string? query)
+    {
+        var terms = LedgerSearchText.Terms(query);
+        string? best = null;
+        int bestHits = 0;
+        foreach (var text in NoteTexts)
+        {
+            int hits = terms.Count(term => LedgerSearchText.IndexOf(text, term) >= 0);
+            if (hits > bestHits)
+            {
+                best = text;
+                bestHits = hits;
+            }
+        }
+
+        return best is null ? NoteLine : Clip(best, FirstHit(best, terms) - NoteLead);
+    }
+
+    /// <summary>Earliest position of any term. At least one term must be in the text.</summary>
+    private static int FirstHit(string text, string[] terms) =>
+        terms.Select(term => LedgerSearchText.IndexOf(text, term)).Where(at => at >= 0).Min();
+
+    /// <summary>Turns line breaks into spaces and trims the result.</summary>
+    private static string SingleLine(string text) => text.ReplaceLineEndings(" ").Trim();
+
+    /// <summary>
+    /// Cuts text over 90 characters to a window of 90, with an ellipsis on each side where text
+    /// is left out. From 0, a 120-character note becomes its first 90 characters plus "…".
+    /// </summary>
+    private static string Clip(string single, int from)
+    {
+        if (single.Length <= NoteLineLength)
+            return single;
+
+        int start = Math.Clamp(from, 0, single.Length - NoteLineLength);
+        int end = start + NoteLineLength;
+        return (start > 0 ? "…" : "") + single[start..end] + (end < single.Length ? "…" : "");
     }
 }
 
@@ -191,6 +307,9 @@
         IsReceived = report.CommissionReceived;
         Commission = UiText.Get(report.CommissionReceived
             ? "Keygen.Commission.Received" : "Keygen.Commission.Due");
+        // The sales count is left out: a bare number matches too much.
+        Search = new LedgerSearchText([], Reseller, Month, Revenue, Publisher, Anomalies,
+            Commission);
         // The row does not change itself. The caller must rebuild it to show the new commission
         // state.
         ToggleCommand = new RelayCommand(() => toggle(report));
@@ -215,4 +334,12 @@
     public string Commission { get; }
 
     public RelayCommand ToggleCommand { get; }
-}
+
+    private LedgerSearchText Search { get; }
+
+    /// <summary>
+    /// Whether this report fits the typed query: reseller, month, amounts, anomalies or
+    /// commission state.
+    /// </summary>
+    public bool Matches(string? query) => Search.Matches(query);
+}
